After Enter commits or Escape cancels in a single-line text box, focus stays there, but the user must clear the old value by hand before typing another. The resulting text should be selected so typing replaces it. Multiline boxes should behave as they do now.

On cancel, the present code assigns the result of `GetPreviousText` to `textBox.Text` and stops there. On commit, it records the current text through `SetPreviousText` and stops. Neither path touches the selection, so the user is left with a bare caret in a box that still has focus. Anyone entering several values in a row has to select or delete the old text each time.

Two examples show the effect. Suppose the recorded text is "12" and the user has typed "125". Escape restores "12", and because assigning `Text` in WPF puts the caret at the start, typing 7 next gives "712". If the user commits "125" instead with the caret at the end, typing 7 gives "1257". With the text selected after either key, typing 7 gives "7" in both cases.

I call `SelectAll` from one small helper used by both paths, so that commit and cancel cannot drift apart. The helper skips boxes where `AcceptsReturn` is true: selecting a whole multiline document would let the next keystroke wipe it out. Restoring the old caret index after Escape would be an alternative, but it would only help with correcting the value, not with replacing it, and it would do nothing for commit. On cancel, the selection has to come after the `Text` assignment, since that assignment resets it. On commit, it comes last, so it covers whatever text the box holds once the source update is done.

The selection also happens when the text did not change, which keeps the result of each key predictable, and selecting an empty box is harmless. The recorded text and the routing of Escape to other listeners stay as they are. A test should check that `SelectedText` equals `Text` after commit and after cancel in a single-line box, and that neither key selects everything when `AcceptsReturn` is true.

@@ -80,6 +80,22 @@
             // The key is not marked handled, so Escape still reaches other listeners after the
             // text is reverted.
             textBox.Text = GetPreviousText(textBox);
+
+            // Setting Text resets the selection, so this has to come last.
+            SelectSingleLineText(textBox);
+        }
+
+        /// <summary>
+        /// (private) Selects the text after a commit or cancel so that typing replaces it.
+        /// </summary>
+        /// <param name="textBox">The text box whose text to select.</param>
+        private static void SelectSingleLineText(TextBox textBox)
+        {
+            // In a multiline box the next keystroke would wipe out the whole document.
+            if (!textBox.AcceptsReturn)
+            {
+                textBox.SelectAll();
+            }
         }
 
         /// <summary>
@@ -113,6 +129,7 @@
                 // After a commit, the committed text becomes the new baseline, so a later Escape
                 // does not undo it.
                 SetPreviousText(textBox, textBox.Text);
+                SelectSingleLineText(textBox);
             }
         }
 
